When a subtree of a repechage of 32 is not filled yet, nothing tells the caller what it is waiting for. The seeding step checks whether the feeding bouts are all fenced, and if not it silently does nothing. A screen showing an empty EF or G cannot explain why without repeating those rules itself.

Let callers ask, for any tree of the round, which other trees still have bouts to finish before its full lineup can be known. The answer must always agree with when seeding really happens, and seeding itself must behave as it does today.

The knowledge of when a later subtree may be filled sits in three conditions at the end of SeedDependentTrees. EF needs the ABC table at powerOf8 + 1, the table of 16, plus all of D. G needs all of ABC and all of EF. HIJ needs all of ABC and all of G. When a condition fails, the method falls through without a word, so the reason is computed and thrown away at once.

That is enough for seeding but not for anyone looking at the round. A caller who wants to say why a tree is still empty has to write the same three conditions again, including the index arithmetic for a larger ABC tree. I want the rule to exist once, in a form that gives the reason as well as the yes or no, so I turn it into a public query that returns the trees still being waited for.

I return trees rather than tables. The conditions use AllTreeBoutsFenced for whole trees and AllTableBoutsFenced for a single table, and I keep exactly those calls. A table-by-table list would make me rebuild the whole-tree check out of table checks, and whether the two always agree, for instance on a tree that is not populated yet, would still have to be checked. With trees, an empty list is by construction the same as the present condition being true.

The other obvious choice is to leave the three conditions alone and put the query beside them. That is the smaller step, but then two copies of the rule can drift apart, and the screen could claim that EF is ready when seeding disagrees. So SeedDependentTrees asks the query itself and seeds when the returned list has a Count of zero.

Take an ABC tree of three tables, so powerOf8 is 0 and the table of 16 is at index 1. Suppose that table is fully fenced and D has one bout left. Under the present lines the EF condition is true for ABC and false for D, so SeedTreeEF is not called and nobody learns more. Under the new lines GetTreesHoldingUp(TreeEF) gives a list holding only D, its Count is 1, and SeedTreeEF is again not called. Once D's last bout is fenced the list is empty and EF is seeded, as now.

With four ABC tables powerOf8 is 1, and the table of 16 moves to index 2. If ABC is completely fenced but EF has a bout open, the present G condition is false. The new query for G returns EF alone. The query for HIJ probably returns G at that moment, because G has no fenced lineup yet. The answer is about direct feeders only, so a caller that wants the whole chain can ask again for each tree it gets back.

D and the fence-off tree need a decision, since none of the three conditions concerns them. A caller looping over the round's trees will reach them, and an empty answer there would read as ready. D takes the losers of the ABC table of 32, at index powerOf8, and the fence-off takes the losers of HIJ's table of 4, at index 1. Both are probably filled bout by bout rather than by a seeding step, so here the answer means that not every place can be known yet. ABC waits for nothing and gets an empty list.

The order of evaluation matters. SeedTreeG can run just before the HIJ check, and it probably changes the state that this check reads. I therefore call the query inside each condition, behind the same seedEF, seedG and seedHIJ flags, instead of collecting all three answers up front. The only difference is that the second feeder is now looked at even when the first already fails, and that is just a read.

For callers this is purely an addition. EliminationRound builds the behaviour from the parent round alone, and the XML exporter reads the tree properties; neither has to change. I make the new member virtual like the tree getters, because the class is probably proxied by the persistence layer. The fence-off tree can be null, so I test for that before comparing with it.

Tests should pin the answer for EF with only D open, with only the table of 16 open, and with both open, where ABC comes before D. One case should leave the ABC table of 8 unfinished and still expect an empty list for EF, since that table does not feed it. The same cases with an ABC tree of 64 guard the index arithmetic. Finally, a test should fence bouts one at a time and confirm that each tree is seeded exactly when its list becomes empty.

@@ -7,7 +7,8 @@
  * of 8 and winners of EF, and HIJ takes winners of the ABC table of 8 and of G. Clearing or
  * changing a score can first ask the responder to confirm, and then empties the trees downstream
  * of the changed bout. GetEliminatedCompetitors walks the tables in the same flow order to number
- * eliminated competitors.
+ * eliminated competitors. GetTreesHoldingUp tells which trees a given tree is still waiting for,
+ * and SeedDependentTrees relies on the same answer.
  */
 using System;
 using System.Linq;
@@ -475,6 +476,54 @@
             return responder.OnConfirmSetRep32(rep32ClearOption);
         }
 
+        /// <summary>
+        /// Lists the trees that still have bouts to fence before the full lineup of the given tree
+        /// can be known. Only direct feeders are listed, in flow order. An empty list means that
+        /// the tree waits for nothing, which is always so for ABC.
+        /// </summary>
+        public virtual List<EliminationTree> GetTreesHoldingUp(EliminationTree tree)
+        {
+            var ret = new List<EliminationTree>();
+            int powerOf8 = TreeABC.Tables.Count() - 3;
+
+            if (tree == TreeD)
+            {
+                // D takes the losers of the ABC table of 32.
+                if (!TreeABC.AllTableBoutsFenced(powerOf8))
+                    ret.Add(TreeABC);
+            }
+            else if (tree == TreeEF)
+            {
+                // Only the ABC table of 16 counts here; the table of 8 may still be running.
+                if (!TreeABC.AllTableBoutsFenced(powerOf8 + 1))
+                    ret.Add(TreeABC);
+                if (!TreeD.AllTreeBoutsFenced)
+                    ret.Add(TreeD);
+            }
+            else if (tree == TreeG)
+            {
+                if (!TreeABC.AllTreeBoutsFenced)
+                    ret.Add(TreeABC);
+                if (!TreeEF.AllTreeBoutsFenced)
+                    ret.Add(TreeEF);
+            }
+            else if (tree == TreeHIJ)
+            {
+                if (!TreeABC.AllTreeBoutsFenced)
+                    ret.Add(TreeABC);
+                if (!TreeG.AllTreeBoutsFenced)
+                    ret.Add(TreeG);
+            }
+            else if (FenceOffTree != null && tree == FenceOffTree)
+            {
+                // The fence-off takes the losers of the semifinals, HIJ table index 1.
+                if (!TreeHIJ.AllTableBoutsFenced(1))
+                    ret.Add(TreeHIJ);
+            }
+
+            return ret;
+        }
+
         public override void SeedDependentTrees(EliminationBout bout)
         {
             EliminationTree changedTree = bout.ParentTable.ParentTree;
@@ -508,13 +557,13 @@
             if (changedTree == TreeG)
                 seedHIJ = true;
 
-            // Each reseed waits until all of its feeding bouts are fenced; for EF that is the ABC
-            // table of 16 and all of D. The checks run in flow order: EF, then G, then HIJ.
-            if (seedEF && TreeABC.AllTableBoutsFenced(powerOf8 + 1) && TreeD.AllTreeBoutsFenced)
+            // Each reseed waits until no feeding tree holds it up. The checks run in flow order:
+            // EF, then G, then HIJ, and each is made only after the reseeds before it.
+            if (seedEF && GetTreesHoldingUp(TreeEF).Count == 0)
                 SeedTreeEF();
-            if (seedG && TreeABC.AllTreeBoutsFenced && TreeEF.AllTreeBoutsFenced)
+            if (seedG && GetTreesHoldingUp(TreeG).Count == 0)
                 SeedTreeG();
-            if (seedHIJ && TreeABC.AllTreeBoutsFenced && TreeG.AllTreeBoutsFenced)
+            if (seedHIJ && GetTreesHoldingUp(TreeHIJ).Count == 0)
                 SeedTreeHIJ();
         }
 
